When the east guard turns the player away, how far the player is pushed back depends on how far the guard had to walk. A player stopped close to the guard is pushed only a few pixels, or not at all, so the refusal barely registers. A refused player should always be walked back the same full distance and left standing still, even if the guard gets home first.

In the refusal branch, one loop does two jobs: it moves the player left by up to 16 pixels and it walks the guard back up to npcStart. Only the guard's half decides when the loop ends, because the condition is npc.Position != npcStart. The playerMove counter caps the push but never guarantees it. The push is what makes the refusal mean something, so tying its length to the guard's walk is the wrong way round. The existing comment even spells the limitation out with its 10-pixel case.

With a guard 10 pixels below home, the loop runs 10 times today, and the player moves 10 pixels with 6 still left in playerMove. With the guard already at home, the body never runs and the player is not moved at all. Under the new condition the loop continues while either playerMove is above zero or the guard is below its start, so both cases take 16 steps and move the player 16 pixels. With a guard 40 pixels down, the loop takes 40 steps before and after, and the player is pushed 16 pixels either way.

I considered running a second loop afterwards to finish the push, but the guard would arrive home and the player's remaining walk would have to be driven by a duplicate of the same code. Keeping one loop with a combined condition preserves the simultaneous movement and leaves longer walks paced as they are now. I compare only Y for the guard's part, since Y is the only coordinate the loop corrects. The distance becomes a named constant at the top of the class, because it is now a promise of the scene and not just a ceiling; its value stays 16.

The new situation is a guard who is home while the player is still moving. Without handling, he would keep facing up and probably keep his walking animation while standing on the spot. So once home he turns down and stops animating, which matches the pose set for him right after the branch. The player needs similar care: when the guard's walk is 16 pixels or shorter, the loop finishes on a walking step and never reaches the branch that stops the player's animation. Stopping it once after the loop covers that, and for longer walks it merely repeats a stop that has already happened.

A test should step the sequence through a refusal with the guard's walk at 0, 10, 16 and 40 pixels. In each case the player's X should end exactly 16 lower, and the guard should be back at npcStart facing down. It is also worth checking on the map that there are 16 clear pixels to the player's left near the guard's post, because the push writes Position directly. Longer walks already move the player that far, so the room is probably there.

@@ -15,6 +15,13 @@
 {
     internal class BlockPlayerEast : IScriptedSequence
     {
+        #region Constants
+
+        // How far, in pixels, a refused player is walked back to the left.
+        private const int PushBackDistance = 16;
+
+        #endregion
+
         #region Methods
 
         public IEnumerator Step()
@@ -87,11 +94,11 @@
                         yield return null;
                 }
 
-                // The player is pushed left one pixel per step, up to 16, while the guard walks
-                // back. The loop ends when the guard is home, so if the guard walked only 10
-                // pixels, the player moves only 10.
-                int playerMove = 16;
-                while (npc.Position != npcStart)
+                // The player is pushed left one pixel per step while the guard walks back. The
+                // loop ends only when the player has moved the full distance and the guard is
+                // home, so the push is the same however short the guard's walk was.
+                int playerMove = PushBackDistance;
+                while (playerMove > 0 || npc.Position.Y > npcStart.Y)
                 {
                     if (playerMove > 0) {
                         player.Facing = Direction.Left;
@@ -105,8 +112,16 @@
                         npc.Facing = Direction.Up;
                         npc.Position.Y -= 1;
                     }
+                    else
+                    {
+                        // Home before the player is done: stand at the post and wait.
+                        npc.Facing = Direction.Down;
+                        npc.StopAnimating();
+                    }
                     yield return null;
                 }
+                // After a short guard walk the loop ends on a player step, so stop the walk here.
+                player.StopAnimating();
             }
             npc.Facing = Direction.Down;
             npc.StopAnimating();
